Scripts often need the reciprocal of a line gradient rather than the gradient itself, for example to turn a slope into a per-decade swing. Today the only way is to write 1/@L1G or 1/@L2Gn in the script. A zero gradient then surfaces as a generic arithmetic problem, not as a readout failure tied to the function's name. The line-gradient readout should be able to return the reciprocal directly, for both the plain and per-axis forms. A zero gradient should be reported as a readout failure naming the function. Existing readouts must behave exactly as before.

The class reads the gradient of line 1 or line 2 from the suite's readout function set. It picks GetL1G or GetL2G when no Y axis is given, and GetL1Gn or GetL2Gn with the stored yAxisIndex when one is. The constructors build a display name by inserting the line number into "@LG" and, for the axis form, appending the axis number. So line index 0 with axis index 2 gives "@L1G3". That name only shows up when an NlsException or SystemException is rewrapped as a ReadoutFunctionFailureException.

The evaluation switch has four near-identical return statements, each wrapping the raw value in a QualifiedDouble and then a NumericType. There is no point at which the value can be transformed before it is returned. Adding a reciprocal option to that shape would mean eight branches. So the first step is to restructure the switch: it assigns a single local gradient, and one return statement wraps it. GetL1G and its siblings are fed straight into the QualifiedDouble constructor, so they probably return double, and I type the local that way. Cases 0 and 1 assign and break, and the default case still throws FunctionSignatureMismatchException. That means the compiler sees the local as definitely assigned after the switch, and the unreachable default keeps its current behaviour.

The option itself is a readonly bool, reciprocal. The existing two- and three-argument constructors leave it false, and I say so explicitly in the first constructor next to the comment about the axis defaults. I add two new overloads, one taking a line index and a bool and one taking a line index, an axis index and a bool. Each chains to the matching existing constructor, so all the range checks and name building happen exactly as now. The new overloads then set the flag and, when it is true, append a suffix constant "R" to the name. A reciprocal readout on line 1, axis 3 is therefore named "@L1G3R", and the plain reciprocal on line 2 is "@L2GR". I chose extra overloads over changing the existing constructors, because every current registration in the provider passes either two or three arguments and must keep compiling to the same thing.

I considered returning 1/gradient unguarded and letting the double arithmetic produce infinity. That would hand the script engine a value that looks like a measurement but is not one. Instead, a zero gradient throws DivideByZeroException. That type derives from ArithmeticException and so from SystemException, which means the existing catch block turns it into a ReadoutFunctionFailureException carrying the function name. The failure path is then the same as for every other readout problem. A NaN gradient is not equal to zero, so it passes through as NaN, which matches what the plain readout would give.

For examples, take a line 1 gradient of 0.5. A readout built with (suite, 0) returns 0.5 today and still returns 0.5. One built with (suite, 0, true) returns 2.0. For a line 2, axis 1 gradient of -4.0, (suite, 1, 0) returns -4.0 and (suite, 1, 0, true) returns -0.25. If that gradient is 0.0, the plain readout returns 0.0, while the reciprocal one throws a ReadoutFunctionFailureException whose function name is "@L2G1R".

Nothing else in the class changes. TestEvaluation, GetTypedEvaluationType and GetPossibleTypedEvaluationTypes still accept no arguments and report NumericType, since the reciprocal is still a single number. The NLS and system exception handlers are untouched.

Registering script-visible names for the reciprocal forms belongs in the provider, not here. This class only has to make the readout constructible. Until the provider registers them, no existing script sees any difference.

Tests should check several things. The existing constructors still produce identical values and names. Both reciprocal overloads invert positive and negative gradients correctly. A zero gradient in reciprocal mode raises ReadoutFunctionFailureException rather than returning infinity. The out-of-range checks on line and axis indices still fire through the new overloads, because they chain to the old constructors.

@@ -23,6 +23,8 @@
 			// GetL2G.
 			this.yAxisIndex = -1;
 			this.hasYAxisIndex = false;
+			// The plain gradient is returned unless a reciprocal overload asks otherwise.
+			this.reciprocal = false;
 			// The line number goes in at position 2, so line index 0 turns @LG into @L1G.
 			this.functionName = this.functionName.Insert(2, (this.lineIndex + 1).ToString());
 		}
@@ -34,6 +36,20 @@
 			this.yAxisIndex = argYAxisIndex;
 			this.hasYAxisIndex = true;
 			this.functionName = this.functionName.Insert(this.functionName.Length, (this.yAxisIndex + 1).ToString());
+		}
+
+		public ReadoutLmGn(ServiceInterface.IAnalysisSuite suite, int argLineIndex, bool argReciprocal):this(suite, argLineIndex)
+		{
+			this.reciprocal = argReciprocal;
+			if(this.reciprocal)
+				this.functionName = this.functionName + RECIPROCAL_SUFFIX;
+		}
+
+		public ReadoutLmGn(ServiceInterface.IAnalysisSuite suite, int argLineIndex, int argYAxisIndex, bool argReciprocal):this(suite, argLineIndex, argYAxisIndex)
+		{
+			this.reciprocal = argReciprocal;
+			if(this.reciprocal)
+				this.functionName = this.functionName + RECIPROCAL_SUFFIX;
 		}
 
 		#region ServiceInterface.IFunctionImplementation メンバ
@@ -51,18 +67,31 @@
 			// NLS and system failures are rethrown tagged with the full function name.
 			try
 			{
+				double gradient;
 				switch(this.lineIndex)
 				{
 					case 0: 
 						if(this.hasYAxisIndex)
-							return new NumericType(new QualifiedDouble(this.functionSet.GetL1Gn(this.yAxisIndex)));
-						return new NumericType(new QualifiedDouble(this.functionSet.GetL1G()));
+							gradient = this.functionSet.GetL1Gn(this.yAxisIndex);
+						else
+							gradient = this.functionSet.GetL1G();
+						break;
 					case 1: 
 						if(this.hasYAxisIndex)
-							return new NumericType(new QualifiedDouble(this.functionSet.GetL2Gn(this.yAxisIndex)));
-						return new NumericType(new QualifiedDouble(this.functionSet.GetL2G()));
+							gradient = this.functionSet.GetL2Gn(this.yAxisIndex);
+						else
+							gradient = this.functionSet.GetL2G();
+						break;
 					default: throw new Scripting.ServiceInterface.FunctionSignatureMismatchException();
 				}
+				if(this.reciprocal)
+				{
+					// A zero gradient has no reciprocal; report it as a readout failure.
+					if(gradient == 0.0)
+						throw new DivideByZeroException();
+					gradient = 1.0 / gradient;
+				}
+				return new NumericType(new QualifiedDouble(gradient));
 			}
 			catch(NlsException x)
 			{
@@ -95,6 +124,10 @@
 
 		readonly bool hasYAxisIndex;
 
+		const string RECIPROCAL_SUFFIX = "R";
+
+		readonly bool reciprocal;
+
 		readonly int lineIndex;
 
 		readonly ServiceInterface.IReadoutFunctionSet functionSet;
